The reconciliation grid colours rows by status, but the colours are fixed inside the control. A form hosting it cannot change them, and Gateway Only and REFUNDED IN GATEWAY always share one salmon shade, so staff must read the Status column to tell a missing payment from a refund.

Let the host choose the background for each of the six coloured statuses separately, in code or in the designer. A change should show on rows already displayed, and an empty colour should give that status the grid's ordinary background. With nothing set, the grid must look as it does today.

The control gives each reconcile status a row background, and the whole palette is decided inside it. The style fields are private, and the colours are literals such as Color.Orange assigned while the styles are built. Nothing around those lines offers a host a way in, so a form that wants a different shade for DISPUTED has no supported means of getting one.

The sharper problem is the branch that handles two statuses at once. It tests ReconcileStatus for "Gateway Only" or "REFUNDED IN GATEWAY" and assigns _Red for both, and its own comment admits that the two look the same. These are different situations for whoever reconciles: one is a transaction that only the gateway knows about, the other is a refund made at the gateway. Exposing the existing colours alone would not help, because one shared style can only ever carry one background.

So two things are needed together: a separate style for REFUNDED IN GATEWAY, and a public colour for every status that gets one. I start the new style at Salmon, the same value that _Red has. Until a host asks for something else, the two statuses keep looking alike. Picking a new default shade myself would be easier to notice, but it would change what users see without anyone choosing it.

I store the colour in the style itself instead of adding a second set of Color fields. Each property getter returns the BackColor of its style and each setter writes to that same object. There is then one source of truth, and no question of a field and a style drifting apart. It also means the literals in BuildCellStyles remain the place where defaults are established.

Writing into the existing style object matters for another reason. The formatting handler compares a row's DefaultCellStyle with the shared style by reference and skips assignment when they already match. If a setter replaced the style with a fresh instance, rows would hold the old one until they were next formatted, and the field comment says each style must stay the same instance once created. Changing BackColor on the shared instance keeps that rule, and every row already holding it picks up the new colour.

The setters all go through one small helper, SetStatusColor, which takes the style and the colour. If the colour is equal to the current one it returns at once; otherwise it sets BackColor and invalidates the inner grid. A style attached to a row probably notifies its grid by itself, but these instances are shared among many rows, and I prefer an explicit repaint to relying on how that notification behaves with sharing.

Take a transaction whose ReconcileStatus is "REFUNDED IN GATEWAY". Under the present lines the combined condition is true, the row receives _Red, and its background is Salmon whatever the host would like. Under the new lines the first test matches, the row receives _RefundedInGateway, and with no property set that is still Salmon. If the host sets RefundedInGatewayColor to Color.LightBlue, the row turns light blue while a "Gateway Only" row, which fails that first test and matches the second, stays Salmon.

Now take "DISPUTED" with DisputedColor set to Color.Gold after the grid has been filled. The style that starts as Color.Orange gets a BackColor of Gold, and the grid repaints. The rows do not have to be assigned anything, because they already refer to that style. Setting the same Gold a second time does nothing, since the helper sees equal colours and returns.

Color.Empty deserves a deliberate meaning. In a cell style an empty BackColor means that the value is inherited, so a row with such a style falls back to the background the grid would otherwise use. That is a useful way to stop highlighting one status, and it needs no extra switch, so I document it on the properties. I considered a single on/off flag for all colouring, but it would not separate the two gateway statuses and would be coarser than this.

Another route would be a dictionary keyed by status text, or a method taking a status string and a colour. That pushes exact, case-sensitive strings onto callers, where a typing slip would silently do nothing. Six named properties are longer, but they are checked by the compiler and appear in the designer's property grid, which suits a user control. I leave the status texts and how they are matched alone.

For the designer, each property carries a category, a description and a default value, which needs System.ComponentModel. The default value has to agree with the colour that BuildCellStyles assigns; otherwise the designer could omit a value that differs from the real default, or write out one that does not. That duplication is the one cost of this approach, so it is worth a test.

Timing looks safe. The properties read and write the style objects, so those must exist first, and the header comment says the constructor builds the styles as its last step. A host can only reach the properties once construction has finished. The reconciliation form creates the control with its parameterless constructor, and that call keeps working and gets the same colours as today.

Several comments have to follow. The header and the BuildCellStyles summary both say five styles where there will be six, and the handler's summary lists a fixed mapping that becomes a set of defaults. The remark that both gateway statuses get the salmon style has to go, replaced by one saying that they start out alike but can be set apart. I touch only the background; a host that picks a very dark colour still gets the existing text colour, and readability is its own responsibility.

A test should build the control and check that the six properties return LightGoldenrodYellow, Salmon, Salmon, Plum, LightGray and Orange, and that each matches its declared default. It should then bind one row of each gateway status, set only RefundedInGatewayColor, and confirm that the other row keeps Salmon. A last pair of cases should change a colour after rows have been formatted and find it on the row's style, and set Color.Empty and find that the inherited background is the grid's own.

@@ -2,7 +2,7 @@
  * Shows gateway reconciliation transactions in a grid and colours each row by its reconcile
  * status. The constructor loads the markup, creates the column set, subscribes ApplyRowFormatting
  * to the grid's CellFormatting event, sets weekday-date-time formats on the fromDate and toDate
- * pickers and then builds the five row styles. BuildCellStyles fills the style fields that
+ * pickers and then builds the six row styles. BuildCellStyles fills the style fields that
  * ApplyRowFormatting later assigns to rows by reference, so the two share those fields and the
  * styles must exist before rows are formatted. GatewayReconciliationColumns declares the columns,
  * each filled through its DataPropertyName from a property of the bound item.
@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation;
@@ -31,6 +32,88 @@
         /// </summary>
         public GatewayReconciliationColumns GridColumns { get; private set; }
 
+        #region Status colours
+
+        // Each property reads and writes the background of the style shared by all rows of its
+        // status, so a new colour also reaches rows that are already displayed. Color.Empty stops
+        // highlighting the status and lets the grid's own background show. The DefaultValue
+        // attributes must agree with the colours assigned in BuildCellStyles.
+
+        /// <summary>
+        /// Row background for the UMS Only status; light goldenrod yellow by default.
+        /// </summary>
+        [Category("Status Colors")]
+        [Description("Row background for transactions with the UMS Only status.")]
+        [DefaultValue(typeof(Color), "LightGoldenrodYellow")]
+        public Color UMSOnlyColor
+        {
+            get { return _Yellow.BackColor; }
+            set { SetStatusColor(_Yellow, value); }
+        }
+
+        /// <summary>
+        /// Row background for the Gateway Only status; salmon by default.
+        /// </summary>
+        [Category("Status Colors")]
+        [Description("Row background for transactions with the Gateway Only status.")]
+        [DefaultValue(typeof(Color), "Salmon")]
+        public Color GatewayOnlyColor
+        {
+            get { return _Red.BackColor; }
+            set { SetStatusColor(_Red, value); }
+        }
+
+        /// <summary>
+        /// Row background for the REFUNDED IN GATEWAY status; salmon by default, the same as
+        /// GatewayOnlyColor, but set independently of it.
+        /// </summary>
+        [Category("Status Colors")]
+        [Description("Row background for transactions with the REFUNDED IN GATEWAY status.")]
+        [DefaultValue(typeof(Color), "Salmon")]
+        public Color RefundedInGatewayColor
+        {
+            get { return _RefundedInGateway.BackColor; }
+            set { SetStatusColor(_RefundedInGateway, value); }
+        }
+
+        /// <summary>
+        /// Row background for the DECLINED/RETURNED status; plum by default.
+        /// </summary>
+        [Category("Status Colors")]
+        [Description("Row background for transactions with the DECLINED/RETURNED status.")]
+        [DefaultValue(typeof(Color), "Plum")]
+        public Color DeclinedReturnedColor
+        {
+            get { return _Plum.BackColor; }
+            set { SetStatusColor(_Plum, value); }
+        }
+
+        /// <summary>
+        /// Row background for the REFUNDED status; light grey by default.
+        /// </summary>
+        [Category("Status Colors")]
+        [Description("Row background for transactions with the REFUNDED status.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color RefundedColor
+        {
+            get { return _Grey.BackColor; }
+            set { SetStatusColor(_Grey, value); }
+        }
+
+        /// <summary>
+        /// Row background for the DISPUTED status; orange by default.
+        /// </summary>
+        [Category("Status Colors")]
+        [Description("Row background for transactions with the DISPUTED status.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color DisputedColor
+        {
+            get { return _Orange.BackColor; }
+            set { SetStatusColor(_Orange, value); }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -43,6 +126,7 @@
         private DataGridViewCellStyle _Plum;
         private DataGridViewCellStyle _Grey;
         private DataGridViewCellStyle _Orange;
+        private DataGridViewCellStyle _RefundedInGateway;
 
         #endregion
 
@@ -240,9 +324,10 @@
         /// <summary>
         /// CellFormatting handler that colours the whole row of the cell being formatted according
         /// to its ReconcileStatus. It runs for each formatted cell, so a row is visited once per
-        /// cell; the ReferenceEquals guards make repeat visits skip reassignment. Statuses map as:
-        /// UMS Only to yellow, Gateway Only and REFUNDED IN GATEWAY to salmon, DECLINED/RETURNED to
-        /// plum, REFUNDED to grey and DISPUTED to orange. Matching is exact and case-sensitive, so
+        /// cell; the ReferenceEquals guards make repeat visits skip reassignment. Each status has
+        /// its own style, whose colour the host can set. By default UMS Only is yellow, Gateway
+        /// Only and REFUNDED IN GATEWAY are salmon, DECLINED/RETURNED is plum, REFUNDED is grey and
+        /// DISPUTED is orange. Matching is exact and case-sensitive, so
         /// a status of Refunded or any other text leaves the row's current style unchanged.
         /// </summary>
         private void ApplyRowFormatting(object sender, DataGridViewCellFormattingRoutedEventArgs e)
@@ -266,9 +351,15 @@
                     return;
                 }
                  
-                // Both Gateway Only and REFUNDED IN GATEWAY get the salmon style, so the two look
-                // the same in the grid.
-                if ((gwt.ReconcileStatus == "Gateway Only" || gwt.ReconcileStatus == "REFUNDED IN GATEWAY") && !ReferenceEquals(currRow.DefaultCellStyle, _Red))
+                // REFUNDED IN GATEWAY and Gateway Only are both salmon by default, but each has its
+                // own style so that the host can tell them apart by colour.
+                if (gwt.ReconcileStatus == "REFUNDED IN GATEWAY" && !ReferenceEquals(currRow.DefaultCellStyle, _RefundedInGateway))
+                {
+                    currRow.DefaultCellStyle = _RefundedInGateway;
+                    return;
+                }
+
+                if (gwt.ReconcileStatus == "Gateway Only" && !ReferenceEquals(currRow.DefaultCellStyle, _Red))
                 {
                     currRow.DefaultCellStyle = _Red;
                     return;
@@ -299,7 +390,7 @@
         #region BuildCellStyles()
 
         /// <summary>
-        /// Builds the five status styles as copies of the grid's default cell style, so each keeps
+        /// Builds the six status styles as copies of the grid's default cell style, so each keeps
         /// its font, alignment and format and differs only in background. Each clone is taken from
         /// the previous style and then gets a new BackColor, e.g. _Red starts as a copy of _Yellow
         /// and only its colour changes to Salmon. Being copies, the styles do not follow later
@@ -317,6 +408,27 @@
             _Grey.BackColor = Color.LightGray;
             _Orange = _Grey.Clone();
             _Orange.BackColor = Color.Orange;
+            _RefundedInGateway = _Orange.Clone();
+            _RefundedInGateway.BackColor = Color.Salmon;
+        }
+
+        #endregion
+
+        #region SetStatusColor()
+
+        /// <summary>
+        /// Changes the background of a shared status style in place and repaints the grid. The
+        /// instance is kept because ApplyRowFormatting compares rows to it by reference.
+        /// </summary>
+        private void SetStatusColor(DataGridViewCellStyle style, Color color)
+        {
+            if (style.BackColor == color)
+            {
+                return;
+            }
+
+            style.BackColor = color;
+            transactionsDataGrid.DataGridView.Invalidate();
         }
 
         #endregion
